Photos read from blob fields can come out lying on their side or upside down. Cameras and phones often store the picture as the sensor saw it and only record in the file which way is up. We drop that record when we load the image, so nothing further along can put it right, and the picture reaches the devices turned.

Images loaded through DBToImage and BlobToImage should come back upright, mirrored cases included, with width and height swapped where a quarter turn calls for it. Images with no orientation recorded, or a meaningless one, must come back as they do today.

BlobToImage opens the bytes with Image.FromStream and returns new Bitmap(img), so that the result does not depend on the stream. That constructor copies the pixels as they are stored and nothing else. A JPEG from a phone often holds its pixels in sensor order plus an orientation property, 0x0112, that says how to turn them for viewing. FromStream does not apply that property, and the copy does not carry it.

So the information exists for only a moment, while img is open inside the using block. Once the method returns, the caller holds a bitmap with sideways pixels and no sign that they are sideways. The product photos in the Foto fields go through these loaders, are scaled, and are written out for the devices with ImageToDB, so a viewer on the device has nothing to correct by either.

The right place for the repair is therefore BlobToImage itself, before img is disposed. Turning the picture in each caller is not possible, since the property is already gone there. I could copy the property onto the new bitmap instead, but then every later step that draws the picture would have to know about it, and drawing ignores it. Turning the pixels once leaves an ordinary upright image, and because the copy still carries no orientation property, nothing later can turn it a second time.

Take a photo stored as 4000 by 3000 with orientation 6, which means it needs a quarter turn clockwise. Under the present lines the result is 4000 by 3000, and the stored top left pixel stays at the top left. Under the new lines the copy gets Rotate90FlipNone, so the result is 3000 by 4000 and that pixel lands at the top right, at x 2999 and y 0. A 640 by 480 picture with no orientation property comes back as 640 by 480 with the same pixels both before and after.

The values 2 to 8 each have one matching RotateFlipType. 3 is a half turn, 6 and 8 are the two quarter turns, 2 and 4 are plain mirrorings, and 5 and 7 combine a quarter turn with a mirroring. The last two are easy to swap by mistake. Rotate90FlipX turns clockwise and then mirrors left to right, which sends a pixel at x, y to y, x, and that is what 5 asks for. Rotate270FlipX is the mirrored counterpart for 7.

Asking for a property that an image does not have makes GetPropertyItem throw, and many pictures have none, so I look in PropertyIdList first. A property with fewer than two bytes cannot hold the value and counts as no orientation, as do 1, 0 and anything above 8. A damaged mark should not cost us a picture that loads today. Bytes that are not an image still fail in FromStream as before, because I put no catch around it.

The visible difference for callers is that width and height can now be swapped compared with the stored file. The callers that scale Foto images fit them into square boxes, 320 by 320 in several places, so a portrait photo simply fits by its height instead. Any caller that compares the size with dimensions kept elsewhere would notice, though that seems unlikely and still has to be checked. The comments on both loaders should state the new behaviour, since DBToImage promises the same kind of result.

A test should build a small JPEG with unequal sides and a distinct colour in each corner, set the orientation property to each value from 1 to 8, and check both the size and the corner colours after loading. The corners matter, because size alone cannot tell 6 from 8 or 5 from 7. Large blocks of colour and some tolerance are needed, as JPEG blurs single pixels. Two more cases belong beside it: an image with no orientation property and one with the value 9, both coming back unturned.

@@ -8,6 +8,10 @@
 {
     public static partial class MainMod
     {
+        /// <summary>
+        /// The id of the image property where a camera notes which way up the photo was taken.
+        /// </summary>
+        private const int ORIENTATION_PROPERTY = 0x0112;
 
         /// <summary>
         /// The bytes of an image as JPEG, as the device databases keep their pictures. Null gives
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// The image kept in a blob field; null when the field is null, DBNull or empty. Bytes
-        /// that are not an image throw.
+        /// that are not an image throw. A photo comes back upright, as from BlobToImage.
         /// </summary>
         public static Image DBToImage(object value)
         {
@@ -35,6 +39,8 @@
         /// <summary>
         /// The image of a blob (a byte array or a blob field value); null when it is null, DBNull
         /// or empty. The image is copied out of its stream, so the stream need not stay open.
+        /// The copy does not keep the orientation a camera noted in the photo, so the pixels are
+        /// turned upright here; width and height change places when that is a quarter turn.
         /// </summary>
         public static Image BlobToImage(object value)
         {
@@ -43,7 +49,33 @@
             using (MemoryStream ms = new MemoryStream(bytes))
             using (Image img = Image.FromStream(ms))
             {
-                return new Bitmap(img);
+                RotateFlipType turn = GetUprightTurn(img);
+                Bitmap bmp = new Bitmap(img);
+                if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
+                return bmp;
+            }
+        }
+
+        /// <summary>
+        /// The turn that sets a photo upright, from the orientation noted in it. An image with no
+        /// orientation, or with a value that means nothing, needs no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // GetPropertyItem throws when the image does not have the property
+            if (Array.IndexOf(image.PropertyIdList, ORIENTATION_PROPERTY) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(ORIENTATION_PROPERTY).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
